The list of available builders that each show-links command gives to its base class is written out in full four times: for flow port nodes, flow port part nodes, standard port part nodes and the internal block diagram window. The four copies must agree, but nothing keeps them in step, so a correction made to one is easily missed in the others. What a listing contains and how it is ordered should be defined in one place that all four commands use. The entries, their order and the fact that nothing is queried until the result is enumerated must stay as they are today.

Each of the four commands overrides GetAvailableBuilderInformation, and each override does the same job. It asks DiagramContextService for the node context builders, turns each into a NodeContextElementInformationViewModel carrying the builder's view data full name, then asks for the edge builders and turns each into a NodeContextRelationshipInformationViewModel in the same manner. The only real difference is the argument: three overrides pass a DiagramViewModel called diagramViewModel, and the window's override passes an InternalBlockDiagramWindowModel called contextViewModel.

The result is a small contract repeated four times. It says that element entries precede relationship entries, that InitNew runs before the name is set, and that each entry carries just one name. None of that depends on which command is asking, yet today a maintainer who wants to alter any of it has to find and change four bodies identically. If one is missed, the code still compiles, and the only symptom is that one kind of node offers something different from its neighbours.

The obvious first idea is a common generic base class for the three node commands. I decide against it for two reasons. It would need a type constraint that suits every node view model and also satisfies the framework's own base class, and I would have to check that against code elsewhere. It would also leave out the window command, whose override takes a different parameter type, so two copies would remain instead of one.

Another idea is a helper that takes the diagram and queries DiagramContextService itself. That runs into the same parameter difference, and it assumes that the service can be reached from outside a command. The name may refer to a static class or to something the commands inherit, and the calls in these bodies read the same either way. I prefer a solution that does not depend on the answer, so the service calls stay inside the commands.

What the overrides really feed into the listing is two sequences of names. So I add an internal static class, ContextBuilderInformationListing, whose Create method takes one source of element names and one of relationship names and yields the information objects. Each command keeps the part that is its own, namely which diagram to ask, and passes the names along. The class never sees a builder type, so it needs no knowledge of the interfaces behind them.

The sources are delegates rather than plain sequences, because of timing. The present overrides are iterators, so calling one does nothing until the caller starts to enumerate, and a second enumeration queries the service afresh. If the commands passed sequences directly, the service calls would run as arguments at the moment of the call, and both would run before the first entry appeared. With Func parameters invoked inside an iterator, the node builders are still requested at the first step and the edge builders only after the last element entry has been consumed.

Take a diagram with two node context builders whose names are "A.BlockData" and "A.PortData", and one edge builder named "A.FlowData". Under the present lines, enumeration gives three objects: two element entries with those names in that order, then one relationship entry named "A.FlowData". Under the new lines the first delegate produces the two names, Create wraps each in an element entry, and then the second delegate produces the single name for the relationship entry. The sequence is the same three objects with the same types and names.

The empty case behaves alike too. With no node context builders and the same single edge builder, the present code skips the first loop and yields just the relationship entry, and Create does exactly that as well. If a caller takes only the first entry of the earlier example and stops, the edge builders are never requested, either now or afterwards. Select is itself lazy, so each builder is asked for its name only when its own entry is about to be yielded, as in the present loops.

There is one narrow difference on a broken path. If the service returned null instead of a collection, the present foreach would fail with a NullReferenceException, whereas Select fails with an ArgumentNullException. Both arise during enumeration, and neither is a case the present code handles, so I see no reason to add a guard for it. I assume the service returns an empty collection when it has nothing to offer, and that is probably so, since the loops rely on it already.

Inside the shared class I keep two small private methods, one per entry type, instead of a single generic one. A generic version would need a constraint giving access to both InitNew and ViewDataFullName, and the two information types may not share a base that declares the name. Two explicit methods of a few lines each are easy to read and make no claim about the framework's hierarchy. Each call creates a new object, which matters because a caller may gather the entries into a list and hold all of them together.

The override signatures do not change, so the base classes call them as before. The class is internal because it serves only these commands and should not become part of what the component offers to others. The Func parameters need the System namespace, so the using directives gain one entry. Linq is already imported there, which covers Select.

Two comments need attention. The summary on the flow port node's override explains the laziness by saying that the method is an iterator, and that stops being true once it merely returns the shared listing, although the behaviour it describes still holds. I reword it to attribute the timing to the listing. The file header says that each class lists the node and edge builders available for the diagram; that remains correct, but it should mention the shared listing so that the next reader knows where the order is decided.

I deliberately leave GetNodeSemanticElementInformation alone, though it follows directly after the listing in the two part node commands. It also creates an information object and calls InitNew, but it describes the node itself, not the builders of the diagram, and folding it in would blur what the shared class is for. The service and operation ids are likewise not part of this, since some of them differ from one command to another and they belong with the command that states them.

A test should pin the contract at the level of Create, which needs no diagram at all. Given name sources returning "A.BlockData", "A.PortData" and "A.FlowData", it should check the types, names and order of the three results. A second test should count calls to the two delegates: none after Create returns, one for the element source after the first step, one for the relationship source only once the element entries are exhausted, and a fresh call to each on a second enumeration. If the framework allows a command to be built in a test, one case per command would confirm that it passes its own diagram and does not swap the two sources.

@@ -5,7 +5,8 @@
  * context builder for each entry by relationship view data name, and append the built links to a
  * list the caller owns. The window command does the same work lazily, across every node and
  * sub-node whose semantic element matches an entry. Each class also lists the node and edge
- * builders available for the diagram. Each also names, as strings, the service and operation ids
+ * builders available for the diagram, through the one listing in ContextBuilderInformationListing,
+ * which fixes the entry types and their order. Each also names, as strings, the service and operation ids
  * the base class uses to fetch context relationships and insert the result.
  */
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
@@ -14,6 +15,7 @@
 using Ixtevo.RiaFramework.RiaDiagram;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.Objectif.Components.DiagramComponent.DiagramViewModels;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -21,6 +23,45 @@
 
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.Commands
 {
+    /// <summary>
+    /// Defines, for all show-links commands in this file, what the listing of available builders
+    /// contains and in which order. The commands only supply the view data full names of the
+    /// builders found for their own diagram.
+    /// </summary>
+    internal static class ContextBuilderInformationListing
+    {
+        /// <summary>
+        /// Yields one element entry per name from the first source, then one relationship entry per
+        /// name from the second. The sources are delegates so that they run only during enumeration:
+        /// the second is not called before all element entries are consumed, and every new
+        /// enumeration calls both again.
+        /// </summary>
+        public static IEnumerable<ViewModel> Create(Func<IEnumerable<string>> getElementViewDataFullNames, Func<IEnumerable<string>> getRelationshipViewDataFullNames)
+        {
+            foreach (var viewDataFullName in getElementViewDataFullNames())
+                yield return CreateElementInformation(viewDataFullName);
+
+            foreach (var viewDataFullName in getRelationshipViewDataFullNames())
+                yield return CreateRelationshipInformation(viewDataFullName);
+        }
+
+        private static ViewModel CreateElementInformation(string viewDataFullName)
+        {
+            var elementInformation = new NodeContextElementInformationViewModel();
+            elementInformation.InitNew();
+            elementInformation.ViewDataFullName = viewDataFullName;
+            return elementInformation;
+        }
+
+        private static ViewModel CreateRelationshipInformation(string viewDataFullName)
+        {
+            var relationshipInformation = new NodeContextRelationshipInformationViewModel();
+            relationshipInformation.InitNew();
+            relationshipInformation.ViewDataFullName = viewDataFullName;
+            return relationshipInformation;
+        }
+    }
+
     /// <summary>
     /// Show-links command for a flow port node; apart from its target type, it differs from
     /// FlowPortPartNodeViewShowLinksCommand only by overriding CanExecute.
@@ -49,31 +90,16 @@
             }
         }
         /// <summary>
-        /// Because this is an iterator, nothing is queried until the caller enumerates it, and each
-        /// enumeration asks DiagramContextService again. Element entries for every node context
-        /// builder come first, then relationship entries for every edge builder; each carries only
-        /// its builder's view data full name.
+        /// The shared listing calls the two lambdas only while it is enumerated, so nothing is
+        /// queried before that, and each enumeration asks DiagramContextService again. Element
+        /// entries for every node context builder come first, then relationship entries for every
+        /// edge builder; each carries only its builder's view data full name.
         /// </summary>
         protected override IEnumerable<ViewModel> GetAvailableBuilderInformation(DiagramViewModel diagramViewModel)
         {
-            var contextBuilders = DiagramContextService.GetDiagramNodeContextBuilders(diagramViewModel);
-
-            foreach (var contextBuilder in contextBuilders)
-            {
-                var nodeContextInformation = new NodeContextElementInformationViewModel();
-                nodeContextInformation.InitNew();
-                nodeContextInformation.ViewDataFullName = contextBuilder.GetNodeContextViewDataFullName();
-                yield return nodeContextInformation;
-            }
-
-            var edgeContextBuilders = DiagramContextService.GetDiagramEdgeBuilders(diagramViewModel);
-            foreach (var contextBuilder in edgeContextBuilders)
-            {
-                var nodeContextInformation = new NodeContextRelationshipInformationViewModel();
-                nodeContextInformation.InitNew();
-                nodeContextInformation.ViewDataFullName = contextBuilder.GetRelationshipViewDataFullName();
-                yield return nodeContextInformation;
-            }
+            return ContextBuilderInformationListing.Create(
+                () => DiagramContextService.GetDiagramNodeContextBuilders(diagramViewModel).Select(b => b.GetNodeContextViewDataFullName()),
+                () => DiagramContextService.GetDiagramEdgeBuilders(diagramViewModel).Select(b => b.GetRelationshipViewDataFullName()));
         }
 
         /// <summary>
@@ -180,24 +206,9 @@
         /// </summary>
         protected override IEnumerable<ViewModel> GetAvailableBuilderInformation(InternalBlockDiagramWindowModel contextViewModel)
         {
-            var contextBuilders = DiagramContextService.GetDiagramNodeContextBuilders(contextViewModel);
-
-            foreach (var contextBuilder in contextBuilders)
-            {
-                var nodeContextInformation = new NodeContextElementInformationViewModel();
-                nodeContextInformation.InitNew();
-                nodeContextInformation.ViewDataFullName = contextBuilder.GetNodeContextViewDataFullName();
-                yield return nodeContextInformation;
-            }
-
-            var edgeContextBuilders = DiagramContextService.GetDiagramEdgeBuilders(contextViewModel);
-            foreach (var contextBuilder in edgeContextBuilders)
-            {
-                var nodeContextInformation = new NodeContextRelationshipInformationViewModel();
-                nodeContextInformation.InitNew();
-                nodeContextInformation.ViewDataFullName = contextBuilder.GetRelationshipViewDataFullName();
-                yield return nodeContextInformation;
-            }
+            return ContextBuilderInformationListing.Create(
+                () => DiagramContextService.GetDiagramNodeContextBuilders(contextViewModel).Select(b => b.GetNodeContextViewDataFullName()),
+                () => DiagramContextService.GetDiagramEdgeBuilders(contextViewModel).Select(b => b.GetRelationshipViewDataFullName()));
         }
         /// <summary>
         /// Yields one information object per top-level node, followed directly by one per sub-node
@@ -287,24 +298,9 @@
 
         protected override IEnumerable<ViewModel> GetAvailableBuilderInformation(DiagramViewModel diagramViewModel)
         {
-            var contextBuilders = DiagramContextService.GetDiagramNodeContextBuilders(diagramViewModel);
-
-            foreach (var contextBuilder in contextBuilders)
-            {
-                var nodeContextInformation = new NodeContextElementInformationViewModel();
-                nodeContextInformation.InitNew();
-                nodeContextInformation.ViewDataFullName = contextBuilder.GetNodeContextViewDataFullName();
-                yield return nodeContextInformation;
-            }
-
-            var edgeContextBuilders = DiagramContextService.GetDiagramEdgeBuilders(diagramViewModel);
-            foreach (var contextBuilder in edgeContextBuilders)
-            {
-                var nodeContextInformation = new NodeContextRelationshipInformationViewModel();
-                nodeContextInformation.InitNew();
-                nodeContextInformation.ViewDataFullName = contextBuilder.GetRelationshipViewDataFullName();
-                yield return nodeContextInformation;
-            }
+            return ContextBuilderInformationListing.Create(
+                () => DiagramContextService.GetDiagramNodeContextBuilders(diagramViewModel).Select(b => b.GetNodeContextViewDataFullName()),
+                () => DiagramContextService.GetDiagramEdgeBuilders(diagramViewModel).Select(b => b.GetRelationshipViewDataFullName()));
         }
 
         protected override ViewModel GetNodeSemanticElementInformation(FlowPortPartNodeViewModel contextViewModel)
@@ -369,24 +365,9 @@
 
         protected override IEnumerable<ViewModel> GetAvailableBuilderInformation(DiagramViewModel diagramViewModel)
         {
-            var contextBuilders = DiagramContextService.GetDiagramNodeContextBuilders(diagramViewModel);
-
-            foreach (var contextBuilder in contextBuilders)
-            {
-                var nodeContextInformation = new NodeContextElementInformationViewModel();
-                nodeContextInformation.InitNew();
-                nodeContextInformation.ViewDataFullName = contextBuilder.GetNodeContextViewDataFullName();
-                yield return nodeContextInformation;
-            }
-
-            var edgeContextBuilders = DiagramContextService.GetDiagramEdgeBuilders(diagramViewModel);
-            foreach (var contextBuilder in edgeContextBuilders)
-            {
-                var nodeContextInformation = new NodeContextRelationshipInformationViewModel();
-                nodeContextInformation.InitNew();
-                nodeContextInformation.ViewDataFullName = contextBuilder.GetRelationshipViewDataFullName();
-                yield return nodeContextInformation;
-            }
+            return ContextBuilderInformationListing.Create(
+                () => DiagramContextService.GetDiagramNodeContextBuilders(diagramViewModel).Select(b => b.GetNodeContextViewDataFullName()),
+                () => DiagramContextService.GetDiagramEdgeBuilders(diagramViewModel).Select(b => b.GetRelationshipViewDataFullName()));
         }
 
         protected override ViewModel GetNodeSemanticElementInformation(StandardPortPartNodeViewModel contextViewModel)
